The stock refresh stops at the first bad record. If one record in the quote reply or the name/code reply has a stock id that is not a number, or has no fields at all, the refresh throws. Every record after it is then left stale, even when the rest of the reply is fine.

A malformed record should be skipped, and the others should still be applied.

The quote parsing is also written out twice, once for the index list and once for the my-stock list. The two copies should become a single field mapping, so the lists cannot drift apart.

Both request methods walk a reply from the quote server one record at a time. They write the parsed values into items of CurUserInfo in place. For each record they turn "~" into four carets and every caret into four backticks, split on the backtick with RemoveEmptyEntries, and call int.Parse on field 0 to get the stock id. That int.Parse sits before any length check, outside any try. A record whose first field is not a whole number therefore throws FormatException. A number too large for int throws OverflowException. A record made only of separators, such as "~", splits to an empty array, and indexing element 0 throws IndexOutOfRangeException. Any of these leaves the method at once.

The method's own comment already states this: "int.Parse throws on a non-numeric id and ends the whole update." Records are handled in reply order, so the damage is partial. Records before the bad one are applied, and the rest keep their old prices. The app calls GetQlistDataFromRequest(true, false) and GetQnameCodeFromRequest() during its refresh. One bad entry from the server would leave part of the index list frozen, and the exception would also reach that refresh code.

Take the quote reply "h|abc^1^2^3^4^5^6^7^8|600000^1^2^3^4^5^6^7^8". Element 0 is skipped, as it always is. The first record then splits to nine fields starting with "abc", int.Parse throws, and stock 600000 is never updated. After the change, "abc" fails int.TryParse and the loop moves on. Stock 600000 then gets Ptime 1, Plast 2, Popen 3, Phigh 4, Plow 5, Pclose 6, Pvolumn 7 and Pamount 8 in whichever of the two lists holds it.

The second weakness is duplication. GetQlistDataFromRequest holds two nearly identical blocks of 24 lines. One is for IndexDataList and one for MyStockDataList. Each block declares eight locals, calls TryParse on them and assigns them to tempdata[0]. The same record text is parsed twice, and a future change to the field order would have to be made in both places. The separator handling is also copied verbatim into GetQnameCodeFromRequest.

My plan is to parse each quote record once, directly after the split, and then assign the resulting locals to the first matching item of each list. The record is validated first. It needs at least nine fields, and field 0 has to pass int.TryParse. If either check fails, the loop continues to the next record. That matches the old effect for short records: they already had an id parsed and then updated nothing, because of the inner Length >= 9 check. Now they simply stop earlier and without the risk of throwing. Once the guard passes, the inner Length >= 9 checks are redundant and go away. The two list blocks shrink to eight assignment lines each. I keep the assignment order the old code used (Ptime, Pclose, Plast, Phigh, Plow, Popen, Pvolumn, Pamount), in case the item setters raise change notifications.

I considered a small record class with a public parse method that returns a list of records. It would be easy to test without the network. But the item types of IndexDataList and MyStockDataList are defined elsewhere, and I do not want to write assignments against a type I am guessing at. Locals inside the existing loop keep the compiler inferring the item type from the Where lambda, exactly as now.

I also considered wrapping the whole loop body in try/catch. That would hide real programming errors along with bad data, and it does not fit the file. The only catch in the file is the one around RaiseChild in the HUD view. TryParse with an explicit skip says exactly what is tolerated.

The separator handling moves into one public static helper that takes the raw record text and returns the field array. Null or empty text gives an empty array. The comment that used to sit above the qlist split, with the "600000^1234~10.5" example, moves onto the helper so it still describes the real behaviour. Both request methods call the helper. The qlist guard then needs only the field count and the id. The qnamecode guard checks for an empty array before it reads field 0, and it leaves the existing Length >= 5 check where it is. That check still decides whether StockCode and StockName are written.

The capture of the id inside the Where lambda needs care. The id is now filled through an out argument inside an if condition. To keep definite assignment obvious, and the lambda capture legal, I initialise QlistItemStockid and QnamecodeItemStockid to 0 before the TryParse. The value is only read when TryParse succeeded, because the false branch continues.

The parsed locals (Ptime and the seven floats) now live in the scope of the non-empty-record block. The old nested declarations with the same names are gone, so the two scopes do not collide. The continue statements sit inside the for loop over the split reply, so they skip only the current record.

Edge cases under the new lines: a record of "~" alone splits to an empty array. In qlist it fails the nine-field guard, and in qnamecode it fails the Length == 0 guard, so neither throws. An id of "99999999999" makes int.TryParse return false and is skipped, where the old code threw OverflowException. An id with surrounding spaces is accepted by both int.Parse and int.TryParse under the default integer style, so that case is unchanged. Float fields that fail to parse are still written as 0 with the current culture, as before. Only the first item with a matching Stockid is updated, and the existing Where(...).ToList() and tempdata[0] lines make that plain.

What stays the same: the URL building and the blocking GetHtmlString call are not changed. Skipping element 0 of the quote reply and starting at element 0 of the qnamecode content stay as well. So do the Distinct on ids, the field index mapping, and the Trim on code and name. The only difference a caller can observe is that malformed records no longer throw, and records after them are now applied. I update the two method summaries and the inline comments to say so. I also replace the int.Parse comment, which would otherwise become false.

ReadXmlNode still throws when an opening qnamecode tag has no closing tag, because the substring length comes out negative. That is a separate behaviour of the shared text reader that other callers rely on, such as reading "pwd" from login info. It is outside this task, so I leave it alone.

A test should pin down several things. The helper should turn "600000^1234~10.5" into three fields and "~" into none. A quote reply with a non-numeric record in front of a valid one should still update the valid stock in both lists with identical values. A qnamecode reply with a non-numeric id followed by a valid record should set StockCode and StockName on the valid one. A record with fewer than nine fields should leave the list item untouched.

@@ -173,7 +173,8 @@
         /// Collects ids from the index list and/or the my-stock list as the flags choose, then
         /// makes one blocking request for all of them. Element 0 of the "|"-split reply is skipped,
         /// and each later element is one stock record. Matching items in both lists are overwritten
-        /// in place.
+        /// in place. Records with fewer than nine fields, or whose stock id is not a whole number,
+        /// are skipped, so one malformed record does not stop the rest of the reply being applied.
         /// </summary>
         public static void GetQlistDataFromRequest(bool isIndex, bool isMyStock)
         {
@@ -215,15 +216,35 @@
                             var qlistItemStr = qlistArr[i];
                             if (!string.IsNullOrEmpty(qlistItemStr))
                             {
-                                // "~" becomes eight backticks and "^" four, so both act as field
-                                // separators. RemoveEmptyEntries collapses each run, so empty
-                                // fields disappear and later indices shift. Example:
-                                // "600000^1234~10.5" splits to ["600000","1234","10.5"].
-                                qlistItemStr = qlistItemStr.Replace("~", "^^^^").Replace("^", "````");
-                                var qlistItemArr = qlistItemStr.Split(new string[] { "`" }, StringSplitOptions.RemoveEmptyEntries);
-                                // Field 0 is the stock id. int.Parse throws on a non-numeric id
-                                // and ends the whole update.
-                                int QlistItemStockid = int.Parse(qlistItemArr[0]);
+                                var qlistItemArr = SplitQuoteFields(qlistItemStr);
+                                // Field 0 is the stock id. A record with fewer than nine fields,
+                                // or whose id is not a whole number in int range, is skipped and
+                                // the rest of the reply is still applied.
+                                int QlistItemStockid = 0;
+                                if (qlistItemArr.Length < 9 || !int.TryParse(qlistItemArr[0], out QlistItemStockid))
+                                {
+                                    continue;
+                                }
+                                // Field order is 1 time, 2 last, 3 open, 4 high, 5 low, 6 close,
+                                // 7 volume and 8 amount. A field that fails TryParse is written
+                                // as 0. Floats are parsed with the current culture. The values
+                                // are parsed once and shared by both lists.
+                                long Ptime = 0;
+                                long.TryParse(qlistItemArr[1], out Ptime);
+                                float Pclose = 0;
+                                float.TryParse(qlistItemArr[6], out Pclose);
+                                float Plast = 0;
+                                float.TryParse(qlistItemArr[2], out Plast);
+                                float Phigh = 0;
+                                float.TryParse(qlistItemArr[4], out Phigh);
+                                float Plow = 0;
+                                float.TryParse(qlistItemArr[5], out Plow);
+                                float Popen = 0;
+                                float.TryParse(qlistItemArr[3], out Popen);
+                                float Pvolumn = 0;
+                                float.TryParse(qlistItemArr[7], out Pvolumn);
+                                float Pamount = 0;
+                                float.TryParse(qlistItemArr[8], out Pamount);
                                 if (CurUserInfo.IndexDataList != null && CurUserInfo.IndexDataList.Count > 0)
                                 {
                                     // Only the first item with a matching Stockid is updated; any
@@ -231,73 +252,31 @@
                                     var tempdata = CurUserInfo.IndexDataList.Where(q => q.Stockid == QlistItemStockid).ToList();
                                     if (tempdata.Count > 0)
                                     {
-                                        // Field order is 1 time, 2 last, 3 open, 4 high, 5 low, 6
-                                        // close, 7 volume and 8 amount. A field that fails
-                                        // TryParse is written as 0. Floats are parsed with the
-                                        // current culture.
-                                        if (qlistItemArr.Length >= 9)
-                                        {
-                                            long Ptime = 0;
-                                            long.TryParse(qlistItemArr[1], out Ptime);
-                                            tempdata[0].Ptime = Ptime;
-                                            float Pclose = 0;
-                                            float.TryParse(qlistItemArr[6], out Pclose);
-                                            tempdata[0].Pclose = Pclose;
-                                            float Plast = 0;
-                                            float.TryParse(qlistItemArr[2], out Plast);
-                                            tempdata[0].Plast = Plast;
-                                            float Phigh = 0;
-                                            float.TryParse(qlistItemArr[4], out Phigh);
-                                            tempdata[0].Phigh = Phigh;
-                                            float Plow = 0;
-                                            float.TryParse(qlistItemArr[5], out Plow);
-                                            tempdata[0].Plow = Plow;
-                                            float Popen = 0;
-                                            float.TryParse(qlistItemArr[3], out Popen);
-                                            tempdata[0].Popen = Popen;
-                                            float Pvolumn = 0;
-                                            float.TryParse(qlistItemArr[7], out Pvolumn);
-                                            tempdata[0].Pvolumn = Pvolumn;
-                                            float Pamount = 0;
-                                            float.TryParse(qlistItemArr[8], out Pamount);
-                                            tempdata[0].Pamount = Pamount;
-                                        }
+                                        tempdata[0].Ptime = Ptime;
+                                        tempdata[0].Pclose = Pclose;
+                                        tempdata[0].Plast = Plast;
+                                        tempdata[0].Phigh = Phigh;
+                                        tempdata[0].Plow = Plow;
+                                        tempdata[0].Popen = Popen;
+                                        tempdata[0].Pvolumn = Pvolumn;
+                                        tempdata[0].Pamount = Pamount;
                                     }
                                 }
-                                // Applies the same field mapping to the my-stock list, so a stock
-                                // present in both lists gets identical values.
+                                // The my-stock list gets the same parsed values, so a stock
+                                // present in both lists ends up identical.
                                 if (CurUserInfo.MyStockDataList != null && CurUserInfo.MyStockDataList.Count > 0)
                                 {
                                     var tempdata = CurUserInfo.MyStockDataList.Where(q => q.Stockid == QlistItemStockid).ToList();
                                     if (tempdata.Count > 0)
                                     {
-                                        if (qlistItemArr.Length >= 9)
-                                        {
-                                            long Ptime = 0;
-                                            long.TryParse(qlistItemArr[1], out Ptime);
-                                            tempdata[0].Ptime = Ptime;
-                                            float Pclose = 0;
-                                            float.TryParse(qlistItemArr[6], out Pclose);
-                                            tempdata[0].Pclose = Pclose;
-                                            float Plast = 0;
-                                            float.TryParse(qlistItemArr[2], out Plast);
-                                            tempdata[0].Plast = Plast;
-                                            float Phigh = 0;
-                                            float.TryParse(qlistItemArr[4], out Phigh);
-                                            tempdata[0].Phigh = Phigh;
-                                            float Plow = 0;
-                                            float.TryParse(qlistItemArr[5], out Plow);
-                                            tempdata[0].Plow = Plow;
-                                            float Popen = 0;
-                                            float.TryParse(qlistItemArr[3], out Popen);
-                                            tempdata[0].Popen = Popen;
-                                            float Pvolumn = 0;
-                                            float.TryParse(qlistItemArr[7], out Pvolumn);
-                                            tempdata[0].Pvolumn = Pvolumn;
-                                            float Pamount = 0;
-                                            float.TryParse(qlistItemArr[8], out Pamount);
-                                            tempdata[0].Pamount = Pamount;
-                                        }
+                                        tempdata[0].Ptime = Ptime;
+                                        tempdata[0].Pclose = Pclose;
+                                        tempdata[0].Plast = Plast;
+                                        tempdata[0].Phigh = Phigh;
+                                        tempdata[0].Plow = Plow;
+                                        tempdata[0].Popen = Popen;
+                                        tempdata[0].Pvolumn = Pvolumn;
+                                        tempdata[0].Pamount = Pamount;
                                     }
                                 }
 
@@ -310,7 +289,8 @@
 
         /// <summary>
         /// Refreshes StockCode and StockName on my-stock items from a single blocking request. The
-        /// reply's &lt;qnamecode&gt; content is split on "|", starting from element 0.
+        /// reply's &lt;qnamecode&gt; content is split on "|", starting from element 0. A record
+        /// without fields or without a whole-number stock id is skipped instead of ending the update.
         /// </summary>
         public static void GetQnameCodeFromRequest()
         {
@@ -343,10 +323,15 @@
                             if (!string.IsNullOrEmpty(qnamecodeItemStr))
                             {
                                 // Uses the same separator handling as the quote reply, so runs of
-                                // "~" and "^" collapse into single field breaks.
-                                qnamecodeItemStr = qnamecodeItemStr.Replace("~", "^^^^").Replace("^", "````");
-                                var qnamecodeItemArr = qnamecodeItemStr.Split(new string[] { "`" }, StringSplitOptions.RemoveEmptyEntries);
-                                int QnamecodeItemStockid = int.Parse(qnamecodeItemArr[0]);
+                                // "~" and "^" collapse into single field breaks. A record with no
+                                // fields, or whose stock id is not a whole number in int range, is
+                                // skipped instead of ending the update.
+                                var qnamecodeItemArr = SplitQuoteFields(qnamecodeItemStr);
+                                int QnamecodeItemStockid = 0;
+                                if (qnamecodeItemArr.Length == 0 || !int.TryParse(qnamecodeItemArr[0], out QnamecodeItemStockid))
+                                {
+                                    continue;
+                                }
                                 if (CurUserInfo.MyStockDataList != null && CurUserInfo.MyStockDataList.Count > 0)
                                 {
                                     var tempdata = CurUserInfo.MyStockDataList.Where(q => q.Stockid == QnamecodeItemStockid).ToList();
@@ -367,6 +352,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one record of a quote or name/code reply into fields. "~" becomes eight
+        /// backticks and "^" four, so both act as field separators. RemoveEmptyEntries collapses
+        /// each run, so empty fields disappear and later indices shift. Example:
+        /// "600000^1234~10.5" splits to ["600000","1234","10.5"]. Null, empty text or text made
+        /// only of separators gives an empty array.
+        /// </summary>
+        public static string[] SplitQuoteFields(string recordStr)
+        {
+            if (string.IsNullOrEmpty(recordStr))
+            {
+                return new string[0];
+            }
+            string fieldStr = recordStr.Replace("~", "^^^^").Replace("^", "````");
+            return fieldStr.Split(new string[] { "`" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
